The weekly invoice totals on the finance report compare full timestamps against the week's bounds. An invoice raised during the last day of the viewed week, or of the same week last year, is left out. These totals should count whole days, as the payment totals already do.

In the charge loop, the weekly invoice test checks `InvoiceDate >= week[0]` and `InvoiceDate <= week[6]` on the raw nullable timestamp. The last-year test does the same after shifting both bounds by -365 days. The week list is built from `DateTime.Today`, so its entries are probably at midnight. An invoice whose `InvoiceDate` carries a time of day on the final day of the window is therefore later than `week[6]` and drops out of `weekTotal` or `lastYearWeekTotal`. Take a viewed week whose last entry is Sunday 00:00. An invoice for 45.00 stamped that Sunday at 14:30 currently adds nothing to the week total. The payment loops below avoid this by cutting both sides to `.Date`, and their comment says why: the last day of the week counts in full.

I want the charge tests to behave the same way. Rather than repeat `.Date` and `.AddDays(-365d)` inside the loop for every charge, I work out four bounds once, before the try block: `weekStart`, `weekEnd` and their last-year counterparts. Each bound is cut to a whole day. Each test then compares `InvoiceDate.Value.Date` against them, which is safe because `HasValue` is checked first in the same condition. With this, the Sunday 14:30 invoice compares as Sunday 00:00 against `weekEnd` and adds its 45.00. An invoice on the following Monday at 00:05 still falls outside.

I keep the 365-day shift exactly as it is. Moving to a weekday-aligned window would change which invoices count as "last year" and is a separate decision, so the comment about starting one weekday later stays as it is. The monthly, last-year-month and twelve-month tests compare only month and year, so time of day never affected them and they stay untouched. The bounds are computed outside the try block. That is harmless, because `week` is already indexed at 0 and 6 by the existing tests, and the payment code below indexes it the same way. The comment about the week list's bounds gets a small wording change to say they are whole days.

A test should pin down that an invoice late on the window's last day is counted, for both the viewed week and the year-back window. It should also check that one on the day after either window is not counted.

@@ -29,9 +29,15 @@
             var accountPayment = dataContext.ClientAccountPayments.Select(a => a);
             List<ClientAccountPayment> accountPayments = accountPayment.ToList();
 
-            // The week list's first and last entries (indexes 0 and 6) serve as the inclusive
-            // bounds for every weekly test below.
+            // The week list's first and last entries (indexes 0 and 6), taken as whole days, serve
+            // as the inclusive bounds for every weekly test below.
             List<DateTime> week = StaticMethods.FillViewedWeekList(DateTime.Today);
+            // Invoice dates can carry a time of day, so the weekly charge tests compare whole days,
+            // the same way the payment tests below do, and the last day of each window counts in full.
+            DateTime weekStart = week[0].Date;
+            DateTime weekEnd = week[6].Date;
+            DateTime lastYearWeekStart = weekStart.AddDays(-365d);
+            DateTime lastYearWeekEnd = weekEnd.AddDays(-365d);
             int index;
             decimal weekTotal = 0, lastYearWeekTotal = 0, monthTotal = 0, lastYearMonthTotal = 0, twelveMonthTotal = 0;
             int dueCount = 0;
@@ -48,13 +54,13 @@
                         // after the loop.
                         dueBalance = decimal.Add(dueBalance, decimal.Subtract(charges[index].TotalCharge.Value, charges[index].AmountPaid.Value));
                     }
-                    if (charges[index].InvoiceDate.HasValue && charges[index].InvoiceDate >= week[0] && charges[index].InvoiceDate <= week[6])
+                    if (charges[index].InvoiceDate.HasValue && charges[index].InvoiceDate.Value.Date >= weekStart && charges[index].InvoiceDate.Value.Date <= weekEnd)
                     {
                        weekTotal = decimal.Add(weekTotal, charges[index].TotalCharge.Value);
                     }
                     // The window is shifted by 365 days, which is 52 weeks plus one day, so it
                     // starts one weekday later than the viewed week did.
-                    if (charges[index].InvoiceDate.HasValue && charges[index].InvoiceDate >= week[0].AddDays(-365d) && charges[index].InvoiceDate <= week[6].AddDays(-365d))
+                    if (charges[index].InvoiceDate.HasValue && charges[index].InvoiceDate.Value.Date >= lastYearWeekStart && charges[index].InvoiceDate.Value.Date <= lastYearWeekEnd)
                     {
                         lastYearWeekTotal = decimal.Add(lastYearWeekTotal, charges[index].TotalCharge.Value);
                     }
